A directory sync sometimes fails outright on an ordinary user. The objectGUID value is cast straight to a byte array. For search results, the LDAP library hands that value back as a string whenever its 16 bytes happen to form valid UTF-8, so the cast throws. The exception aborts the whole sync and no users come back. Every entry's GUID should be read from its raw bytes, whatever those bytes are. An entry with no objectGUID at all should fail with a message that names the entry, not with a bare null reference.

Each entry in the paging loop becomes an ActiveDirectoryUser. The Guid property is filled by casting entry.Attributes["objectGUID"][0] to byte[] and passing it to the Guid constructor. That cast assumes the attribute indexer always returns the raw octets, and for search results in System.DirectoryServices.Protocols it does not. The DirectoryAttribute indexer first tries to decode the stored bytes as UTF-8. If the decode succeeds it returns a string, and it falls back to the byte array only when the bytes are not valid UTF-8.

Most GUIDs contain bytes that break UTF-8, so the cast works in practice. A GUID whose sixteen bytes all fall below 0x80, or whose high bytes happen to form well-formed multibyte sequences, decodes cleanly. The indexer then returns a string, and the cast throws InvalidCastException. In a directory with thousands of users such a GUID will turn up sooner or later.

When it does, the exception leaves the foreach and the using block. The connection is disposed and SyncDirectory returns nothing, so every user already collected is lost. Because the failure depends on the GUID's bytes and not on anything an administrator can see, it looks random.

Here is a concrete case. Take an objectGUID of 12 34 56 78 1a 2b 3c 4d 5e 6f 70 01 02 03 04 05 in hex. Every byte is below 0x80, so the data is plain ASCII and valid UTF-8. Today the indexer returns a sixteen-character string, and (byte[]) on it throws. After the fix the raw bytes reach the Guid constructor. The first four bytes are read little-endian, then two shorts, then the rest in order, so the result is "78563412-2b1a-4d3c-5e6f-700102030405". For a GUID whose bytes are not valid UTF-8, such as one starting with 0xff, the current code and the new code give the same string.

DirectoryAttribute already offers the right tool. GetValues(typeof(byte[])) returns a byte[][]. For values stored as byte arrays it hands them over unchanged, and search result values are stored that way. So taking element zero and casting it to byte[] is always safe. I prefer this to catching the string case and re-encoding it with UTF-8. The round trip happens to reproduce the bytes, but only because the decode was lossless, and that depends on the library's own decoding rules. Asking the attribute for bytes directly says what I mean and does not lean on that detail.

I also considered narrowing the request's attribute list so the server marks objectGUID as binary. That changes what every entry carries. It also says nothing about how the indexer converts values, so it would not fix the problem.

I'll put the read in a small private static helper, ReadObjectGuid, next to the other private members. The object initializer then reads as a single call, and the explanation of the indexer quirk sits in one place. The comment above the initializer describes how each attribute is read, so it gains a sentence saying objectGUID goes through the helper. The header comment describes what the class produces and should say the GUID is taken from its raw octets. The string attributes stay as they are. Their values are text in the directory and the indexer returns them as strings, so ToString on them is correct.

There is one edge inside the helper. When objectGUID is absent, the present code dereferences a null attribute and throws NullReferenceException. Every directory object carries objectGUID, so this should not happen. If it does, a NullReferenceException with no context is useless for diagnosis. The helper checks for a null attribute or a zero count and throws InvalidOperationException naming the entry's DistinguishedName. That is the one change a caller could observe besides the fix itself, and the task states it. A GUID value that is not sixteen bytes still makes the Guid constructor throw ArgumentException, exactly as today. The string format passed to Guid.ToString is unchanged, so the stored GUID values match those produced by earlier syncs.

Nothing else in the class touches objectGUID. The sync cookie helpers work on the DirSync control's Cookie property, which is already a byte array, so they need no change. The constructor and SyncDirectory keep their signatures, so the call in the sync service, which builds the service with domain, OU, cookie and credentials and then calls SyncDirectory, compiles and behaves as before. Paging, the filter and the order of the returned users are untouched.

A test should build entries whose objectGUID bytes are pure ASCII, like the example above, and check that the GUID string comes out as expected rather than an exception being thrown. It should also use a GUID containing 0xff bytes, to confirm the old path's results are unchanged. Since SearchResultEntry cannot easily be constructed directly, this probably needs an integration test against a directory where such a GUID is arranged, or a thin seam around the helper. A third case should confirm that a missing objectGUID produces the InvalidOperationException with the entry's distinguished name in its message.

@@ -1,6 +1,7 @@
 /*
  * Reads every person-category user that has a mail attribute from an LDAP search base. The results
- * are read page by page and turned into ActiveDirectoryUser records. A base64 sync cookie is taken
+ * are read page by page and turned into ActiveDirectoryUser records, with objectGUID always taken
+ * from its raw octets. A base64 sync cookie is taken
  * at construction and exposed through SyncCookie. Two private helpers convert that string to
  * DirSync cookie bytes and store a new cookie from a DirSync response control. SyncDirectory binds
  * with the stored credentials and returns all pages combined in one list.
@@ -85,10 +86,11 @@
                     {
                         // givenName and sn use null-conditional access, so missing names become
                         // null. sAMAccountName and mail are indexed directly; mail is present
-                        // because the filter requires mail=*.
+                        // because the filter requires mail=*. objectGUID is binary and goes
+                        // through ReadObjectGuid rather than the attribute indexer.
                         var user = new ActiveDirectoryUser
                         {
-                            Guid = new Guid((byte[])entry.Attributes["objectGUID"][0]).ToString(),
+                            Guid = ReadObjectGuid(entry),
                             FirstName = entry.Attributes["givenName"]?[0]?.ToString(),
                             LastName = entry.Attributes["sn"]?[0]?.ToString(),
                             UserName = entry.Attributes["sAMAccountName"][0].ToString(),
@@ -111,6 +113,25 @@
             // Entries from all pages in server order; an empty search base result gives an empty
             // list.
             return users;
+        }
+
+        /// <summary>
+        /// Reads objectGUID from a search result entry as its 16 raw octets.
+        /// </summary>
+        private static string ReadObjectGuid(SearchResultEntry entry)
+        {
+            // The DirectoryAttribute indexer returns a string whenever the stored bytes happen to
+            // decode as UTF-8, which some GUIDs do, so a direct cast to byte[] can throw.
+            // GetValues(typeof(byte[])) always yields the bytes exactly as the server sent them.
+            DirectoryAttribute attribute = entry.Attributes["objectGUID"];
+            if (attribute == null || attribute.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Entry '" + entry.DistinguishedName + "' has no objectGUID value.");
+            }
+
+            var bytes = (byte[])attribute.GetValues(typeof(byte[]))[0];
+            return new Guid(bytes).ToString();
         }
 
         // Get the sync cookie from the last sync (if available)
